The day view's timeline breaks on entries that run past midnight. When an entry's end time is earlier than its start, for example 22:00–01:00, the timeline works out a negative duration for it. Opening the day view on such a day, or moving to it, then fails instead of drawing the agenda. An entry whose end equals its start is drawn with no width, so it cannot be seen or clicked. Such entries should appear on the timeline running up to midnight, and same-time entries should get a short visible chip. Other entries must be drawn as they are today.

DrawTimeline turns each timed entry into a track: a grid with three star columns sized before, duration and after. The axis bounds come from the earliest start and the latest end. If an entry has no end, it counts as a quarter hour. Otherwise hour(e.end) is used as it stands. The same rule is written out twice: once inside the Max that sets `to`, and again when `end` is computed for each track. Neither place allows an end that comes before the start.

Take a day without the live clock that has two entries, 09:00–10:00 and 22:00–01:00. Today `from` is floor(min(8, 9)) = 8. `to` is ceil(max(20, max(10, 1))) = 20. For the overnight track, `start` is 22 − 8 = 14, and `end` is min(12, 1 − 8) = −7. The column spans become 14, −21 and max(0, 12 + 7) = 19. A GridLength with a negative value throws ArgumentException. That exception escapes DrawTimeline and RenderAgenda, and the Render that called them, whether Render came from SelectDay, Move or the preview path. Even without the throw, a start of 14 hours on a 12-hour axis would be wrong. With the live clock the axis is 0–24. The same entry then gives start 22 and end min(24, 1) = 1, so the duration is −21 and it throws again.

The fix is to decide once what "end on this day's axis" means and use that one answer for both the bounds and the tracks. I am adding a local `finish` function beside `hour`. A missing end gives start + 0.25, as now. An end later than the start is used unchanged. An end earlier than the start means the entry continues into the next day, so on this day's axis it ends at 24. An end equal to the start is ambiguous. Drawing it with zero width hides it, so I give it the same quarter hour as a missing end. `to` becomes the ceiling of max(20, timed.Max(finish)), and each track's `end` becomes min(to − from, finish(item) − from).

I also considered clamping the duration column with Math.Max(0, …), the way the after column already is. That would stop the crash, but the overnight entry would become an invisible zero-width chip. Its start could also still fall past `to`, which would squeeze the axis wrongly. Mapping the end to midnight keeps the entry visible and puts it where it actually falls on the day. Another option is to split the entry across two days. That would change what is stored or shown on the next day, and this view draws only the selected day's list, so it is out of scope.

With the new lines, the same two entries give `to` = ceil(max(20, 24)) = 24 with the axis still starting at 8. The overnight track is start 14, end min(16, 16) = 16, spans 14, 2, 0. With the live clock the spans are 22, 2, 0. Entries like 07:30–09:00 and 19:00–21:15 still give 7–22, because `finish` returns their real ends, so the axis stays as it is today.

Edge cases. Because `to` is the ceiling of the largest `finish` and `from` is at most the earliest start, every start lies within the axis in the view without the live clock. Every finish lies within it too, so the clamp does nothing there. On the live 0–24 axis, a late entry with no end, such as 23:50, still ends at 24.08. The existing Math.Min clamp trims it to 24, as before. The live-clock ternary still keeps Max off an empty list, because timed.Max(finish) is only evaluated when liveClock is false, and then timed is known to be non-empty. The marker overlay spans 24 columns. That is still right, because with the live clock the axis is always 0–24.

The summary comment mentions the quarter-hour rule, so it needs the overnight and equal-time cases added. I am also splitting the long body line at the new function and at the track loop, with short comments like the ones in Render. Nothing outside DrawTimeline changes. The week view is drawn elsewhere and should probably be checked for the same problem separately.

A test should render the day view, both with and without the live clock, for a day holding a 22:00–01:00 entry and a 10:00–10:00 entry. It should check that rendering does not throw and that the axis reaches 24. The second track's columns should be 14, 2, 0 without the live clock, and the first chip should have a width of 0.25.

@@ -152,11 +152,21 @@
     /// <summary>
     /// Only entries with a start time are drawn. With no live clock the axis spans at least 8–20
     /// and stretches to whole hours, e.g. entries 07:30–09:00 and 19:00–21:15 give 7–22; an entry
-    /// without an end lasts 0.25 h. The ternaries keep Min and Max off an empty list, which can
-    /// only occur with the live clock. Each track splits into before, duration and after star
-    /// columns, with the end clamped to the axis.
+    /// without an end, or whose end equals its start, lasts 0.25 h, and one whose end is earlier
+    /// than its start runs past midnight and is drawn up to 24, e.g. 22:00–01:00 stretches the
+    /// axis to 8–24. The ternaries keep Min and Max off an empty list, which can only occur with
+    /// the live clock. Each track splits into before, duration and after star columns, with the
+    /// end clamped to the axis, so no column width is ever negative.
     /// </summary>
-    private void DrawTimeline(List<Entry> entries){var timed=entries.Where(e=>!string.IsNullOrEmpty(e.start)).ToList();bool liveClock=cfg.showClock&&day.Date==DateTime.Today;if(timed.Count==0&&!liveClock)return;Func<string,double> hour=s=>TimeSpan.Parse(s,CultureInfo.InvariantCulture).TotalHours;double from=liveClock?0:Math.Floor(Math.Min(8,timed.Min(e=>hour(e.start)))),to=liveClock?24:Math.Ceiling(Math.Max(20,timed.Max(e=>string.IsNullOrEmpty(e.end)?hour(e.start)+.25:hour(e.end))));var axis=new Grid{Margin=new Thickness(0,3,0,14)};for(int c=(int)from;c<(int)to;c++)axis.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());AutoRow(axis);for(int c=(int)from;c<to;c+=2)Place(axis,Text(c.ToString("00")+"时",10,"#537371",false),0,c-(int)from);int row=1;foreach(var item in timed){AutoRow(axis);var track=new Grid{Height=21,Margin=new Thickness(0,2,0,2),Background=BrushOf("#DDE9E3")};double start=hour(item.start)-from,end=Math.Min(to-from,string.IsNullOrEmpty(item.end)?start+.25:hour(item.end)-from);foreach(var span in new[]{start,end-start,Math.Max(0,to-from-end)})track.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition{Width=new GridLength(span,GridUnitType.Star)});var chip=Box(new Grid(),Dark[ColorIndex(item)],3,0);BindEntryActions(chip,item,true);Place(track,chip,0,1);Grid.SetColumnSpan(track,(int)(to-from));Place(axis,track,row++,0);}
+    private void DrawTimeline(List<Entry> entries){var timed=entries.Where(e=>!string.IsNullOrEmpty(e.start)).ToList();bool liveClock=cfg.showClock&&day.Date==DateTime.Today;if(timed.Count==0&&!liveClock)return;Func<string,double> hour=s=>TimeSpan.Parse(s,CultureInfo.InvariantCulture).TotalHours;
+        // finish is the hour an entry ends on this day's axis. A missing end, or one equal to the
+        // start, gives a quarter hour; an end before the start belongs to the next day, so the
+        // entry is cut at midnight instead of producing a negative duration.
+        Func<Entry,double> finish=e=>{double begin=hour(e.start);if(string.IsNullOrEmpty(e.end))return begin+.25;double close=hour(e.end);return close>begin?close:close<begin?24:begin+.25;};
+        // The axis bounds and the tracks share finish, so without the live clock every track lies
+        // within the axis; on the live 0–24 axis the clamp still trims a late quarter hour.
+        double from=liveClock?0:Math.Floor(Math.Min(8,timed.Min(e=>hour(e.start)))),to=liveClock?24:Math.Ceiling(Math.Max(20,timed.Max(finish)));var axis=new Grid{Margin=new Thickness(0,3,0,14)};for(int c=(int)from;c<(int)to;c++)axis.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());AutoRow(axis);for(int c=(int)from;c<to;c+=2)Place(axis,Text(c.ToString("00")+"时",10,"#537371",false),0,c-(int)from);int row=1;
+        foreach(var item in timed){AutoRow(axis);var track=new Grid{Height=21,Margin=new Thickness(0,2,0,2),Background=BrushOf("#DDE9E3")};double start=hour(item.start)-from,end=Math.Min(to-from,finish(item)-from);foreach(var span in new[]{start,end-start,Math.Max(0,to-from-end)})track.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition{Width=new GridLength(span,GridUnitType.Star)});var chip=Box(new Grid(),Dark[ColorIndex(item)],3,0);BindEntryActions(chip,item,true);Place(track,chip,0,1);Grid.SetColumnSpan(track,(int)(to-from));Place(axis,track,row++,0);}
         // The marker overlays every row across all 24 hour columns, with hit testing off so chips
         // stay clickable; its line sits at the left edge of column 1, which UpdateClock sizes.
         if(liveClock){AutoRow(axis);Place(axis,new Border{Height=12},row,0);timeMarker=new Grid{IsHitTestVisible=false};timeMarker.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());timeMarker.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());Place(timeMarker,new Border{Width=2,Background=BrushOf("#348475"),HorizontalAlignment=System.Windows.HorizontalAlignment.Left},0,1);Grid.SetColumnSpan(timeMarker,24);Grid.SetRowSpan(timeMarker,row+1);Place(axis,timeMarker,0,0);UpdateClock(DateTime.Now);}
